The Facebook login popup has no notion of a login being in progress. A second tap on Yes while the SDK is still busy starts another login or profile fetch, and each one ends in its own server request. Close and No stay usable too, so the popup can vanish mid-login. A cancelled or failed login still sends ReqGetUserInfoFacebook, using whatever USER.MyInfo already held.

Wanted: while a login is pending, the popup's buttons are locked and taps on them are ignored. The server request goes out only when a profile actually came back. After a failure the popup stays open so the player can try again or decline.

Today OnClickYes plays the click sound and calls FacebookLogin straight away. FacebookLogin picks between FacebookManager.SetUserInfo for an existing session and FacebookManager.Login for a new one. Both branches pass an anonymous delegate that calls OnInitializedFacebook and then ProcessManager.Instance.ReqGetUserInfoFacebook. A comment there says the second call runs whether or not the login succeeded. Nothing records that a request is underway, so the popup looks and behaves the same before, during and after a login.

That causes two concrete problems. The first is duplicate work. Take a player who taps Yes twice before the Facebook dialog appears. FB.IsLoggedIn is false both times, so FacebookManager.Login is called twice. Two callbacks come back, and ReqGetUserInfoFacebook is sent twice. If the popup is dismissed with Close or No in the meantime, the callback still arrives and still triggers the server request. The popup is gone by then, so the later flow that looks for it has nothing to work with.

The second problem is the failure path. Say the player cancels the Facebook dialog and the callback arrives with IsLoggedIn false and me null. OnInitializedFacebook leaves USER.MyInfo untouched, which is right. But ReqGetUserInfoFacebook is still called, and the server is asked for Facebook user info using whatever name, facebookId and email MyInfo held before. For a first-time login that is probably nothing useful. The request has no chance of doing what the player wanted.

I want one pending-login state owned by the popup. It is set when Yes is accepted and cleared when the Facebook callback arrives. While it is set, OnClickYes, OnClickClose and OnClickNo return immediately, before the click sound, so a swallowed tap makes no noise. To make the lock visible, the popup's buttons also get interactable false. I gather them lazily with GetComponentsInChildren<Button>(true) and keep them in a private array. UnityEngine.UI is already imported for that. The sub-popups for e-mail and name are probably separate objects under the canvas rather than children of this popup, so their OK buttons are not caught by the lock. That is what I want, because the lock is only about this popup's own choices.

I considered a CanvasGroup on the popup root, since its interactable flag would lock everything in one line. That depends on the component existing on the object, and the popup is built elsewhere with no CanvasGroup in sight. Adding one at runtime would also change how the popup's hierarchy behaves for raycasts in ways I would rather not reason about here. Toggling the buttons directly keeps the change local and obvious. The early returns in the three click handlers are the real guarantee. The interactable flag is feedback on top of that, and it also covers any tap that arrives in the same frame.

I also considered closing the popup on success, since that is the usual end of a login dialog. It would break the name flow. ProcessManager later does GameObject.Find("Popup_FacebookLogin") and calls OpenInputName on it. GameObject.Find only returns active objects, so the popup has to stay active until that point. Success therefore just clears the lock and hands over to ReqGetUserInfoFacebook, exactly as visible as before.

For the failure path, OnInitializedFacebook becomes a bool method. It returns true inside the existing loggedIn && me != null branch, after the MyInfo copy and the logs, and returns false otherwise. The copying itself does not change. The two branches of FacebookLogin keep their anonymous delegates, so FacebookManager receives the same kind of argument it receives today. Each delegate now forwards to one new private handler. That handler clears the pending state, re-enables the buttons, and then calls ReqGetUserInfoFacebook only when OnInitializedFacebook reported success. Otherwise it logs "Facebook Login Failed" and leaves the popup open. Putting the shared tail in one place means the two branches cannot drift apart again, and the false comment about running regardless disappears along with the duplicated bodies.

Unlocking happens before the server request is sent, not after. ReqGetUserInfoFacebook is probably asynchronous, and this popup has no signal for when it ends. Holding the lock through it would mean inventing a completion hook in ProcessManager, which is out of scope. The player can press Yes again after a successful login and trigger a fresh fetch. That is no worse than today and is at least a deliberate action, not an accidental double tap.

Re-showing needs care. The popup hides itself with SetActive(false). If it is deactivated while a login is pending, the flag would survive into the next showing, and the popup would come back with dead buttons. An OnEnable handler resets the flag and re-enables the buttons, so every showing starts idle. OnEnable runs before Start on first activation, which is why the button array is filled lazily inside the helper and not in Start. A late callback from a hidden popup still clears the state and, on success, still sends the request. Setting interactable on an inactive button is harmless.

One edge case remains. If the SDK never calls back, the popup stays locked, including Close and No. The Facebook SDK reports cancellation through the same callback, so this is probably only reachable through a broken SDK state. Hiding and re-showing the popup clears it anyway. Buttons added under the popup after the first caching would not be locked. Nothing adds children to this popup at runtime as far as I can tell, though that is worth checking if the layout changes.

The header comment currently says both paths copy the profile and then call ReqGetUserInfoFacebook. That has to mention that a failed or cancelled login does neither and that buttons are locked while waiting. OpenInputEmail, OpenInputName and the public field names keep their signatures. The existing callers that set p_FacebookEmail and p_FacebookName and call OpenInputName compile and behave as before.

A test should pin down three things. First, with a fake FacebookManager that never answers, a second OnClickYes makes no second Login or SetUserInfo call, and OnClickClose and OnClickNo leave the popup active. Second, answering with (false, null) produces no ReqGetUserInfoFacebook, leaves MyInfo unchanged and re-enables every button. Third, answering with (true, profile) copies the four fields, sends exactly one request and leaves the popup active. A fourth check should deactivate and reactivate the popup mid-login and confirm the buttons are usable again.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to sign in with Facebook. On yes, it either reloads the profile of an existing
  * Facebook session or starts a new login. Both paths copy the returned profile into USER.MyInfo
- * and then call ReqGetUserInfoFacebook. OpenInputEmail and OpenInputName reveal the sub-popups for
+ * and then call ReqGetUserInfoFacebook; a failed or cancelled login does neither and leaves the
+ * popup open for another try. While a login is pending the popup's buttons are locked and taps on
+ * them are ignored. OpenInputEmail and OpenInputName reveal the sub-popups for
  * collecting a missing e-mail address or name.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public GameObject p_FacebookEmail;
     public GameObject p_FacebookName;
+
+    // True from the moment a login starts until the Facebook callback arrives.
+    private bool isLoggingIn = false;
+    private Button[] buttons;
+
     // Use this for initialization
     void Start()
     {
@@ -23,6 +30,26 @@
 
     }
 
+    void OnEnable()
+    {
+        // A popup that is shown again always starts idle with its buttons usable.
+        isLoggingIn = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        // Collected lazily because OnEnable runs before Start on the first activation.
+        if (buttons == null)
+        {
+            buttons = GetComponentsInChildren<Button>(true);
+        }
+        foreach (Button button in buttons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
     private void Close()
     {
         // Hides by deactivating itself rather than through UIManager.OffPopup.
@@ -31,6 +58,10 @@
 
     public void OnClickClose()
     {
+        if (isLoggingIn)
+        {
+            return;
+        }
         GameObject soundSource = GameObject.Find("SEPlayer");
         if (soundSource != null)
         {
@@ -42,16 +73,23 @@
 
     public void OnClickYes()
     {
+        if (isLoggingIn)
+        {
+            return;
+        }
         GameObject soundSource = GameObject.Find("SEPlayer");
         if (soundSource != null)
         {
             SEPlayer SE = soundSource.GetComponent<SEPlayer>();
             SE.play(1);
         }
+        isLoggingIn = true;
+        SetButtonsInteractable(false);
         FacebookLogin();
     }
     // 정보체크
-    void OnInitializedFacebook(bool loggedIn, USER.UserInfo me)
+    // Returns true when USER.MyInfo was filled from the returned profile.
+    bool OnInitializedFacebook(bool loggedIn, USER.UserInfo me)
     {
         // USER.MyInfo is changed only when the login succeeded and a profile came back; otherwise
         // it keeps its previous values.
@@ -71,7 +109,9 @@
 
             Debug.Log("FacebookManager.Login End");
 
+            return true;
         }
+        return false;
     }
 
     void FacebookLogin()
@@ -83,9 +123,7 @@
             Debug.Log("Existing User Load");
             FacebookManager.SetUserInfo(delegate (bool IsLoggedIn, USER.UserInfo me)
             {
-                OnInitializedFacebook(IsLoggedIn, me);
-                // Runs after OnInitializedFacebook whether or not the login succeeded.
-                ProcessManager.Instance.ReqGetUserInfoFacebook();
+                OnFacebookResult(IsLoggedIn, me);
             });
         }
         else
@@ -93,14 +131,34 @@
             Debug.Log("Frist Facebook Login");
             FacebookManager.Login(delegate (bool IsLoggedIn, USER.UserInfo me)
             {
-                OnInitializedFacebook(IsLoggedIn, me);
-                ProcessManager.Instance.ReqGetUserInfoFacebook();
+                OnFacebookResult(IsLoggedIn, me);
             });
+        }
+    }
+
+    void OnFacebookResult(bool IsLoggedIn, USER.UserInfo me)
+    {
+        isLoggingIn = false;
+        SetButtonsInteractable(true);
+
+        if (OnInitializedFacebook(IsLoggedIn, me))
+        {
+            // Only a profile that actually came back is sent on to the server.
+            ProcessManager.Instance.ReqGetUserInfoFacebook();
+        }
+        else
+        {
+            // Cancelled or failed: USER.MyInfo is untouched and the popup stays open for another try.
+            Debug.Log("Facebook Login Failed");
         }
     }
 
     public void OnClickNo()
     {
+        if (isLoggingIn)
+        {
+            return;
+        }
         GameObject soundSource = GameObject.Find("SEPlayer");
         if (soundSource != null)
         {
